The losing farewell reaction ignores the shared base condition check. It is computed and then thrown away, so the farewell can fire even when the base check would block every other reaction. The farewell also has no guard against repeating. Once the battle result is settled and the win flag is set, every later check passes again, and the farewell can be queued more than once. The farewell should obey the base check like every other action and be said at most once per chat history. The battle result should not be queried once either of those rules already rules it out.

Every other action in this file builds its condition as one short-circuiting chain that starts with base.CheckConditions. If the base check fails, nothing else is read and the answer is false. ID04_FarewellLose is the exception. It calls base.CheckConditions as a bare statement and discards the result, then returns gameMaster.UpdateBattleResult(BattleEnvironment.Instance.IsLastWave(gameMaster.Battle.WaveID)) && gameMaster.Battle.IsWin. Its own doc comment admits this: the base result is not used. Whatever gate the base class applies is bypassed for the one action with HIGH priority, which is probably the action that most needs to respect it.

The second weakness sits in the same method. ID01 and ID03 both refuse to fire when the NPC history already holds an entry whose NPCAction is this instance. ID04 has no such guard. After the battle result is settled and Battle.IsWin is true, both conditions stay true on every later check, so nothing stops the farewell from being chosen again.

The fix I want follows the pattern already used by ID03. The method returns one && chain: base.CheckConditions first, then the negated history lookup for x.NPCAction == this, then UpdateBattleResult for the last-wave flag, then Battle.IsWin. I considered keeping the separate base call and storing its result in a local. That would leave the method shaped differently from its siblings for no benefit, and the chain reads the same way as ID01 to ID03. I also considered checking the history for any farewell stamp type, such as g06 or g09, instead of this instance. But ID05 shares those stamps and is a separate action, and ID03's once-per-history rule is keyed on the action, so I key on the action too.

Order matters here. UpdateBattleResult sounds like it does more than read state. With the chain, it is no longer called when the base check fails or when the farewell has already been recorded. That is deliberate, and it is the one change a caller could notice beyond the boolean itself. Reacting in chat should not be what drives a battle-result update on every check. Whether the battle result is still updated promptly elsewhere needs to be checked; the game flow probably does that on its own. Battle.IsWin keeps its current position after UpdateBattleResult, so it is still not read when UpdateBattleResult returns false.

Here are two examples. First, suppose the base check returns false while the battle is settled as won, so UpdateBattleResult returns true and IsWin is true. Today the method returns true. After the change it returns false, and UpdateBattleResult is never called. Second, suppose the base check passes, the history already contains an entry whose NPCAction is this farewell instance (done or still pending), and the battle is won. Today the method returns true again. After the change it returns false. With a clean history and a passing base check, both versions return UpdateBattleResult(...) && IsWin, so the first farewell still fires exactly when it does now.

Some edge cases need care. The history guard matches entries whether or not they are Done. A farewell queued with NextTurnCount timing but not yet executed therefore blocks a second queueing, just as the ID03 guard does. The comparison is by reference. The proxy builds a single ID04_FarewellLose instance in its action list, so the instance recorded in history is probably the same one that runs the check. The stamp list, FluctionTime(0, 1), HIGH priority and NextTurnCount timing all stay as they are.

Some comments have to follow the code. The method's summary currently says the base result is unused, which would become false. It will describe the new order: base check, once-only guard, then UpdateBattleResult and IsWin. The class summary gains a line saying when the farewell is said. The file header gains a sentence stating that every condition check requires the base check first and that the farewell is said at most once per history. Its existing claims about timing and FluctionTime remain true.

A test should use a stub IChatProxy and a game master whose result is a settled win. It should pin down four cases: an empty history gives true; a history holding an entry for this instance gives false; a failing base check gives false without touching UpdateBattleResult; and UpdateBattleResult returning false gives false without reading IsWin.

@@ -4,7 +4,8 @@
  * reads the NPC and player chat history and the battle state. ChatActionTypeDataObject pairs a
  * stamp id with a weight, and every weight set here is 1, so no candidate is favoured over
  * another. Timing is overridden by three of the four actions, and only the farewell action sets
- * FluctionTime.
+ * FluctionTime. Every condition check requires the base check to pass before anything else is
+ * read, and the farewell is said at most once per history.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,7 @@
     ///  n06	まだ続きが見たいよー　
     ///  n10	プレイやり直しー
     ///  p04	帰ろかしら　
+    /// Said once, when the battle result is settled and Battle.IsWin holds.
     /// </summary>
     public class ID04_FarewellLose : NPCChatAction
     {
@@ -186,14 +188,17 @@
         public override ExecuteTiming Timing => ExecuteTiming.NextTurnCount;
 
         /// <summary>
-        /// The base check is called but its result is not used. The outcome depends only on
-        /// UpdateBattleResult, given whether this is the last wave, and then on Battle.IsWin, which
-        /// is not read when UpdateBattleResult returns false.
-        /// </summary>
-        public override bool CheckConditions(IChatProxy npcChat, GameMaster gameMaster, ModelVisitor modelVisitor)
-        {
-            base.CheckConditions(npcChat, gameMaster, modelVisitor);
-            return gameMaster.UpdateBattleResult(BattleEnvironment.Instance.IsLastWave(gameMaster.Battle.WaveID)) && gameMaster.Battle.IsWin;
+        /// Needs the base check to pass and no entry for this action in the NPC history, done or
+        /// not, so the farewell is said at most once. Only then is UpdateBattleResult asked, given
+        /// whether this is the last wave, and then Battle.IsWin, which is not read when
+        /// UpdateBattleResult returns false.
+        /// </summary>
+        public override bool CheckConditions(IChatProxy npcChat, GameMaster gameMaster, ModelVisitor modelVisitor)
+        {
+            return base.CheckConditions(npcChat, gameMaster, modelVisitor)
+                && !npcChat.NPCChatHistory.Any((NPCChatHistoryDataObject x) => x.NPCAction == this)
+                && gameMaster.UpdateBattleResult(BattleEnvironment.Instance.IsLastWave(gameMaster.Battle.WaveID))
+                && gameMaster.Battle.IsWin;
         }
 
         public override string ToString()
